The free ability slot row is reused when the screen moves from one character to another, but it keeps traces of the earlier one. Once a slot is hidden because a character has few slots, it stays hidden for the next character, even one that owns that slot. Empty slots can also still hold the ability that sat there before. Each time a character is set, the row should match that character alone: all its slots visible, the rest hidden without a cursor or ability, and empty slots carrying no ability in any screen mode.

The row is filled by setCharacter, which works out max_slot for the character and walks over the buttons. For every index at or beyond max_slot it marks the button invalid, deactivates the button's game object and deactivates the matching entry in free_slot_. Both SetActive calls in that method pass false, and none passes true. Hiding is therefore a one-way step: the row can only shrink as characters go by.

That would be harmless if the row were filled once and thrown away. It is not: CharacterInfoMain keeps a single free_ability_ and calls setCharacter on it from more than one place, once with its own card_data_ and once with an in_card_data handed to it. It also asks for getLeastValidButtonIndex to choose a slot index. So the same buttons serve several characters, and whatever one character leaves behind becomes the starting state for the next.

Take five buttons and two characters. The first has max_slot 3, so indices 3 and 4 are deactivated along with their frames. The second has max_slot 5. Under the present lines the loop never enters the hiding branch for it, and indices 3 and 4 go on to resetSlot while their objects are still inactive. The player sees three slots for a character that owns five. Worse, resetSlot may mark those two buttons valid, so a slot nobody can see could be picked as the least valid one.

With the new lines the second call computes a visible count of 5, and indices 0 to 4 have both the button and its frame activated before anything else happens. In the opposite order, 5 and then 3, the first three indices are activated, which changes nothing, and indices 3 and 4 are cleared and hidden as they are today. A character whose slot array is null gives a visible count of 0, so nothing is shown and all five buttons are hidden, which matches the present rule.

The simplest fix would be to call SetActive(true) inside the main loop, just before resetSlot. I prefer a short pass ahead of it because of the setForcedEnableAll call on the BoxCollider2D components. That helper probably collects components from the children, and such a search commonly skips inactive objects. If the slots came back only after it ran, a revived button could miss having its collider enabled. Showing them first removes the question, whichever way the helper searches.

I keep the hiding step inside the main loop, after the collider pass, and do not move it into the early pass. The present order is to enable all colliders and then mark the surplus buttons invalid, and setValid probably has a say in whether a button can be tapped. Keeping setValid(false) after the forced enable, and before the object goes inactive, preserves that sequence for buttons that are being hidden.

The count gets its own small method, because two loops now depend on it and it carries two rules: a null slot array means zero, and the result must not exceed the number of buttons. The second rule is new in form only. Today the loop runs to free_ability_button_.Length, so a max_slot of 6 with five buttons simply never hides anything. The early pass runs to the count itself, so without the cap it would index past the array.

Bringing slots back makes other leftovers matter. A hidden button that held the cursor would return with the cursor still drawn on it until someone moves it, and one that held an ability would return with that ability. So a surplus slot is cleared before it is hidden: invalid, no cursor, no ability. The lock needs no such step in the clearing, since a slot that becomes visible again goes through resetSlot, and each mode there sets the lock itself.

The second leftover sits in resetSlot. In AwakeningView, and in the empty branch of the default mode, the code calls setType and setFree and never assigns button.ability. If a slot holds ability 12 and is then reset with id 0, the button draws an empty icon but its ability still refers to 12. With the new lines the same call leaves the ability null. This matters most in the default mode, because an empty slot there can be valid and selectable, and code that reads the ability from a selected button would get one that is no longer in the slot.

FriendView behaves differently but ends in a similarly untidy place. It looks up the ability for whatever id it receives, including 0, and assigns the result before it decides whether the slot is filled. An empty friend slot therefore carries whatever the master data answers for id 0. I move the lookup and the temporary CardData into the filled branch, so a positive id such as 12 still gets its ability and its item, while 0 goes through the same empty drawing as the other modes. setNormal and setLock still run for both cases, in the same order as now.

Drawing an empty slot then becomes one shared step for the three modes: type, free state and no ability. I considered adding a null assignment next to each setFree call instead. That works, but the three places already differ over exactly this field, and a shared step keeps them together. I leave validity out of it, because the modes genuinely disagree there: awakening and friend slots are invalid, while an empty slot in the default mode asks ability_list_holder.

Null is a reasonable value for an empty slot. A button that has never been filled probably holds null already, so readers of a fresh row have to cope with it today. One thing still has to be checked: if ability on the button is a property and not a plain field, its setter must accept null. I would look at that before merging. The other assumption is that free_slot_ really has an entry for each button, as the header comment says, since visible indices now touch it as well as hidden ones.

Public signatures stay as they are, so CharacterInfoMain and AbilityChangeWindow, which inherits from this class, need no change to compile. The visible difference for them is the intended one. If some screen deliberately deactivates a slot that lies below max_slot before calling setCharacter, the slot will now reappear; I think that is unlikely, because max_slot is what decides visibility here. The header comment describes only the hiding and the refresh of the remaining slots, so it has to explain the full rebuild too.

A test should set a character with max_slot 3 on a five-button row, then one with max_slot 5, and check that all five buttons and frames are active. It should also run the reverse order and confirm that indices 3 and 4 are inactive, invalid and without an ability, and cover a null slot array hiding everything. For the leftover ability, it should fill a slot, reset it with 0 in each of the three modes, and expect a null ability each time. A filled friend slot should still have its ability and still end up invalid.

@@ -1,7 +1,9 @@
 /*
  * Fills a character's free ability slots. free_ability_button_ and free_slot_ are parallel arrays
- * indexed by slot. setCharacter hides every button at or beyond the character's max_slot and
- * refreshes the rest through resetSlot. resetSlot configures a button by screen mode.
+ * indexed by slot. setCharacter rebuilds the whole row for the character it is given: slots below
+ * max_slot are shown and refreshed through resetSlot, the others are cleared and hidden. The same
+ * row serves one character after another, so nothing set for the previous one may remain.
+ * An empty slot carries no ability. resetSlot configures a button by screen mode.
  * AwakeningView shows each slot as an empty, invalid type icon. FriendView reads the ability id
  * stored in the slot and shows it without making it usable. Other modes look up the owned card,
  * set validity from it, and lock unopened slots.
@@ -27,21 +29,20 @@
         public void setCharacter(CardData card_data)
         {
             card_data_ = card_data;
+            int visible_count = getVisibleSlotCount();
+            // Slots hidden for the previous character are shown again before the collider pass, so
+            // that the pass can also reach buttons that were inactive until now.
+            for (int i = 0; i < visible_count; i++)
+            {
+                setSlotVisible(i, true);
+            }
             ComponentEnableController<BoxCollider2D>.setForcedEnableAll(gameObject, true);
-            // A null slot array forces max_slot to 0, which hides every button. With max_slot 3
-            // and five buttons, indices 3 and 4 are hidden.
-            int max_slot = GameSystem.master_storage.getCharacter(card_data.base_id).max_slot;
-            if (card_data.slot == null)
-            {
-                max_slot = 0;
-            }
             for (int i = 0; i < free_ability_button_.Length; i++)
             {
-                if (i >= max_slot)
-                {
-                    free_ability_button_[i].setValid(false);
-                    free_ability_button_[i].gameObject.SetActive(false);
-                    free_slot_[i].SetActive(false);
+                if (i >= visible_count)
+                {
+                    clearSlot(i);
+                    setSlotVisible(i, false);
                     continue;
                 }
                 // In most modes the slot holds a card instance id. In FriendView the ability id is
@@ -56,6 +57,41 @@
         }
 
         /// <summary>
+        /// Returns how many slots the current character shows, never more than there are buttons.
+        /// </summary>
+        int getVisibleSlotCount()
+        {
+            // A null slot array shows no slot at all, whatever max_slot says.
+            if (card_data_.slot == null)
+            {
+                return 0;
+            }
+            // With max_slot 3 and five buttons, indices 3 and 4 are hidden.
+            int max_slot = GameSystem.master_storage.getCharacter(card_data_.base_id).max_slot;
+            return max_slot < free_ability_button_.Length ? max_slot : free_ability_button_.Length;
+        }
+
+        /// <summary>
+        /// Shows or hides a slot, which is the button together with its frame.
+        /// </summary>
+        void setSlotVisible(int slot_index, bool visible)
+        {
+            free_ability_button_[slot_index].gameObject.SetActive(visible);
+            free_slot_[slot_index].SetActive(visible);
+        }
+
+        /// <summary>
+        /// Drops what a button still holds from an earlier character, before the slot is hidden.
+        /// </summary>
+        void clearSlot(int slot_index)
+        {
+            CharacterInfoFreeButton button = free_ability_button_[slot_index];
+            button.setValid(false);
+            button.setCursor(false);
+            button.ability = null;
+        }
+
+        /// <summary>
         /// Returns the first valid button index, or -1 if no button is valid.
         /// </summary>
         public int getLeastValidButtonIndex()
@@ -81,14 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws a slot as empty with its type icon and drops the ability it held before.
+        /// Validity and lock differ by screen mode and are left to the caller.
+        /// </summary>
+        void drawEmptySlot(CharacterInfoFreeButton button, int slot_index)
+        {
+            button.setType(card_data_.slot[slot_index].type);
+            button.setFree();
+            button.ability = null;
+        }
+
         public void resetSlot(int slot_index, long instance_id)
         {
             const bool JUDGEMENT_TRUE = true;
             CharacterInfoFreeButton button = free_ability_button_[slot_index];
             if (Singleton<CharacterInfoMain>.instance.parameter.mode == CharacterInfoData.Mode.AwakeningView)
             {
-                button.setType(card_data_.slot[slot_index].type);
-                button.setFree();
+                drawEmptySlot(button, slot_index);
                 button.setValid(false);
                 button.setLock(false);
             }
@@ -96,24 +142,22 @@
             {
                 // In this mode the long value is an ability id and is narrowed to int.
                 int ability_id = (int)instance_id;
-                AbilityBase ability = GameSystem.master_storage.getAbility(ability_id);
-                CardData card_data = new CardData();
-                card_data.card_type = CardData.CardType.Ability;
-                card_data.base_id = ability_id;
                 button.setNormal();
                 button.setLock(card_data_.slot[slot_index].is_slot_open == 0);
-                button.ability = ability;
 
                 // A positive id means the slot is filled; 0 or below is drawn as an empty slot of
                 // the slot's type.
                 if (instance_id > 0)
                 {
+                    CardData card_data = new CardData();
+                    card_data.card_type = CardData.CardType.Ability;
+                    card_data.base_id = ability_id;
+                    button.ability = GameSystem.master_storage.getAbility(ability_id);
                     button.setItem(ability_id, card_data);
                 }
                 else
                 {
-                    button.setType(card_data_.slot[slot_index].type);
-                    button.setFree();
+                    drawEmptySlot(button, slot_index);
                 }
                 // Friend slots always end invalid, so none of them responds to taps.
                 button.setValid(false);
@@ -139,8 +183,7 @@
                 }
                 else
                 {
-                    button.setType(card_data_.slot[slot_index].type);
-                    button.setFree();
+                    drawEmptySlot(button, slot_index);
                     // An empty slot becomes valid, and so selectable, when ability_list_holder
                     // reports a character or an ability for this slot index.
                     button.setValid(Singleton<CharacterInfoMain>.instance.ability_list_holder.checkCharacter(slot_index) || (Singleton<CharacterInfoMain>.instance.ability_list_holder.checkAbility(slot_index) == JUDGEMENT_TRUE));
